Hex color strings that contain a blank are sometimes accepted and turned into a color nobody wrote. "FF 800", for example, comes back as a nearly pure red instead of the fallback color. Malformed hex input of this kind should give the caller's fallback, as a wrong length already does, so that a typo does not pass as a real color. Well-formed strings must import exactly as before.

ImportHexColor accepts strings of six or eight characters, cuts them into pairs and hands each pair to int.Parse with NumberStyles.HexNumber. That style is a combination: besides hex digits it allows leading and trailing white space. A pair made of one digit and one blank is therefore a valid number to the parser, and the length check does not help, because the blank counts as a character like any other.

The result is a wrong color, not a failure. Today "FF 800" splits into "FF", " 8" and "00" and becomes (255, 8, 0), fully opaque. " FF800" is worse, since every pair is shifted: " F", "F8" and "00" give (15, 248, 0), a green where the author probably meant something orange. In the eight-digit form, "FF80008 " yields an alpha of 8, which is almost invisible. Only a pair of two blanks is refused at present, because it holds no digit at all. With the stricter reading all three strings make the parse throw, and the method answers that with baseColor.

The cure is to parse with AllowHexSpecifier alone, which leaves out both white space flags. The same expression stands seven times across the two branches, and the rule only holds if every one of them follows it, so I move it into one small private method that takes the string and the start of the pair. Trimming the input first is the obvious alternative, but it misses a blank in the middle and would also begin to accept strings whose length is wrong today. Switching to TryParse would mean handling a failure flag for each channel, when an exception already leads to the fallback.

Well-formed input does not change. "FF8000" still gives (255, 128, 0), and "FF800080" still gives the same with alpha 128. Lower-case digits remain valid, since the hex specifier covers both cases. The fixed UI colors, such as "0C54B6" and "00000066", contain only digits and keep their values. The bitmap text code pushes the result of the single-argument overload onto its color stack, so a markup color with a stray blank, if one exists, will now show as White; it is worth checking the text resources for such strings. A leading '#' still falls back on length, and I leave that alone.

The summary on the method speaks only of unsupported lengths, so it should also say what happens to white space inside a pair. Tests should pin down "FF 800", " FF800" and "FF80008 " with a fallback other than White, so that the returned color is clearly the one passed in. Next to them belong one valid six-digit string, one valid eight-digit string and a lower-case one, to show that the stricter parsing refuses nothing it should accept.

@@ -221,8 +221,20 @@
         }
 
         /// <summary>
+        /// Reads the two hex digits that start at index. The style is AllowHexSpecifier and not
+        /// HexNumber, because HexNumber also allows white space around the digits and would read
+        /// " 8" as 8.
+        /// </summary>
+        private static int ParseHexChannel(string hexcolor, int index)
+        {
+            return int.Parse(hexcolor.Substring(index, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
+
+        /// <summary>
         /// Unlike ImportColor, an unsupported length does not throw. It just leaves result at
         /// baseColor. A '#' prefix makes "#FF0000" seven characters long, so it gets the fallback.
+        /// White space inside a pair, as in "FF 800", makes the parse throw, and the catch returns
+        /// baseColor.
         /// </summary>
         public static Color ImportHexColor(string hexcolor, Color baseColor)
         {
@@ -237,9 +249,9 @@
                         // RRGGBB, so "FF8000" gives (255, 128, 0). The three-argument Color
                         // constructor makes the color fully opaque.
                         result = new Color(
-                            int.Parse(hexcolor.Substring(0, 2), System.Globalization.NumberStyles.HexNumber),
-                            int.Parse(hexcolor.Substring(2, 2), System.Globalization.NumberStyles.HexNumber),
-                            int.Parse(hexcolor.Substring(4, 2), System.Globalization.NumberStyles.HexNumber)
+                            ParseHexChannel(hexcolor, 0),
+                            ParseHexChannel(hexcolor, 2),
+                            ParseHexChannel(hexcolor, 4)
                         );
                     }
                     else if (hexcolor.Length == 8)
@@ -247,10 +259,10 @@
                         // RRGGBBAA: the last pair is alpha, so "FF800080" gives (255, 128, 0,
                         // 128).
                         result = new Color(
-                            int.Parse(hexcolor.Substring(0, 2), System.Globalization.NumberStyles.HexNumber),
-                            int.Parse(hexcolor.Substring(2, 2), System.Globalization.NumberStyles.HexNumber),
-                            int.Parse(hexcolor.Substring(4, 2), System.Globalization.NumberStyles.HexNumber),
-                            int.Parse(hexcolor.Substring(6, 2), System.Globalization.NumberStyles.HexNumber)
+                            ParseHexChannel(hexcolor, 0),
+                            ParseHexChannel(hexcolor, 2),
+                            ParseHexChannel(hexcolor, 4),
+                            ParseHexChannel(hexcolor, 6)
                         );
                     }
                 }
